A RuntimeSession that has been closed and then opened again silently stops reporting. The second OpenSession succeeds, but nothing reaches the reporting layer and every batch comes back inactive. The object also re-reads the session info's reporting flag on every call, so a flag changed mid-session can leave an open session unclosed or send batches to one that was never opened.

Each OpenSession should start a properly reported session, and its choice should hold until CloseSession, ignoring later flag changes. If reporting is off when the object is constructed, it should stay off for that object.

The wrapper has to answer one question in three methods: is there an open session in the reporting layer to talk to? Today it works that out each time from two things, whether Implementation is non-null and whether the stored session info currently says ReportingEnabled. Neither of them really means that a session is open, and the two faults I want to fix both come from that gap.

The first fault is the reopened object. The constructor is where Implementation gets created, and CloseSession sets it to null after forwarding the close. OpenSession only checks for null and skips the call if it finds it; it never creates a replacement. So the first session on an object works and every later one is dropped, without an exception or any other sign. A long-lived COM client that keeps one RuntimeSession and opens and closes it repeatedly would probably hit this.

A concrete run: reporting is on at construction, and the caller passes an info with ReportingEnabled true to OpenSession, calls CloseSession, then calls OpenSession again with the same kind of info. Under the present lines the second OpenSession sees Implementation equal to null and does nothing, and CreateBatch then falls into its else branch and returns a BatchSession built around null. Under the new lines the second OpenSession finds no implementation, creates one, forwards the open to it, and CreateBatch reaches that new instance.

The second fault is the live flag. OpenSession keeps a reference to the caller's info object, and CloseSession, CreateBatch and OpenBatch all read ReportingEnabled from it again. If it is true at open and false at close, the close is never forwarded and the reporting layer is left with a session that nobody ends. If it is false at open and true by the time of CreateBatch, the batch goes to an implementation whose OpenSession was never called. The property is probably settable, since this is an info object that callers fill in, and nothing here protects against it changing.

The remedy for both is to record the decision once. I want a private boolean, _sessionReporting, that OpenSession sets and CloseSession clears, and that the close and batch methods consult in place of the two-part condition. The interactive flag is still read from the session info when a batch is made. That value only describes how the batch wrapper behaves and has no bearing on whether a session is open, so I leave it alone.

For reopening, the obvious shortcut is to stop nulling Implementation and send the second open to the same instance. I prefer not to. The present code deliberately discards the instance after a close, which suggests that it is meant for one session, and I have no grounds for assuming that it can be opened twice. A fresh instance gives the second session the same starting point the first one had. Having two instances over the life of a process should be fine, because two RuntimeSession objects already produce that.

Creating that instance needs the type that the constructor looks up. I keep it in a readonly field, _implementationType, and move the Activator call into a small helper used by both the constructor and OpenSession. The constructor still creates the first instance eagerly, so a missing or broken reporting assembly fails at construction exactly as it does now, not later at the first open.

The field also settles what happens with the global setting. I could call Settings.ReportingEnabled() again on every reopen, but then an object constructed with reporting off might start reporting halfway through its life, which cannot happen today. A null type means that reporting was off at construction, and it stays off for that object. The reverse holds too: switching the setting off after construction does not affect the object, just as it is already ignored between construction and the first open.

The order inside OpenSession matters when something throws. I clear the boolean first, so an open that fails on a null info or while creating the new instance does not leave the previous session's answer behind. I set it to true only once an implementation exists, but before forwarding the call. At present, if the forwarded OpenSession throws, a later CloseSession is still passed on, and the reporting layer may rely on that to clean up. Setting the boolean before the call keeps that behaviour.

CloseSession gets simpler. The boolean is false before any open, for a session opened with reporting off, and after a completed close, so one early return covers all three. That makes the separate null check on the session info unnecessary. Implementation and the boolean are reset only after the forwarded close returns, so a close that throws can still be tried again, as now. Because the boolean is set only once an implementation exists, and Implementation is reset only along with it, the batch methods can use Implementation without testing it for null whenever the boolean is true.

Some sequences should not change. Calling CreateBatch before any OpenSession still ends in a null reference, now when IsInteractive is read. Opening twice without closing still goes to the same instance if both infos have reporting on. If the second info has it off, the close is not forwarded, which is also what happens today. Apart from reopening, the one deliberate difference for callers is that toggling ReportingEnabled during a session no longer has any effect until the next OpenSession. Anyone who wants a session without reporting must say so when opening it.

Tests should pin the reopen case first: open, close, open, CreateBatch, with a stand-in for the reporting layer that counts instances and forwarded calls, expecting two instances and two opens. Next come the two toggles, true to false before CloseSession expecting one forwarded close, and false to true before CreateBatch expecting an inactive batch and no forwarded call. A second consecutive CloseSession must still forward nothing, and an object constructed with reporting off must stay silent across several opens.

@@ -17,9 +17,21 @@
 	{
 		/// <summary>
 		/// Null when reporting was off at construction. It is also set to null again after
-		/// CloseSession has forwarded the close.
+		/// CloseSession has forwarded the close. The next OpenSession that reports then creates
+		/// a new one.
 		/// </summary>
 		private Reporting.Interfaces.IRuntimeSession Implementation;
+		/// <summary>
+		/// The reporting layer class behind Implementation. Null when reporting was off at
+		/// construction, in which case this object never reports.
+		/// </summary>
+		private readonly Type _implementationType;
+		/// <summary>
+		/// True from an OpenSession that reports until its close has been forwarded. It is decided
+		/// once per session, so changing the session info afterwards has no effect on it.
+		/// Implementation is never null while this is true.
+		/// </summary>
+		private bool _sessionReporting;
 		/// <summary>
 		/// Kept from OpenSession. CreateBatch and OpenBatch read it, so OpenSession must be called
 		/// before them.
@@ -30,9 +42,19 @@
 		{
 			if ( Settings.ReportingEnabled() )
 			{
-				Type objectType = Type.GetType(this.GetType().AssemblyQualifiedName.Replace("Capture.ReportingCom", "Capture.Reporting"));
-				Implementation = (Reporting.Interfaces.IRuntimeSession)Activator.CreateInstance(objectType);
+				_implementationType = Type.GetType(this.GetType().AssemblyQualifiedName.Replace("Capture.ReportingCom", "Capture.Reporting"));
+				Implementation = CreateImplementation();
 			}
+		}
+
+		/// <summary>
+		/// Creates the reporting layer object that serves one session. It must only be called
+		/// when reporting was on at construction.
+		/// </summary>
+		/// <returns></returns>
+		private Reporting.Interfaces.IRuntimeSession CreateImplementation()
+		{
+			return (Reporting.Interfaces.IRuntimeSession)Activator.CreateInstance(_implementationType);
 		}
 
 		/// <summary>
@@ -42,11 +64,22 @@
 		/// <param name="info"></param>
 		public void OpenSession(ISessionInfo info)
 		{
+			// Forget the previous session's decision first, so it cannot survive a failed open.
+			_sessionReporting = false;
 			_sessionInfo = info;
 			// Both checks are required. The session info can turn reporting off for this session
-			// even when the global setting created an implementation.
-			if ( _sessionInfo.ReportingEnabled && Implementation != null )
+			// even when the global setting was on at construction.
+			if ( _sessionInfo.ReportingEnabled && _implementationType != null )
 			{
+				// The previous session's close dropped its implementation.
+				if ( Implementation == null )
+				{
+					Implementation = CreateImplementation();
+				}
+
+				// Set before the call, so that CloseSession is still forwarded if the open fails
+				// part way.
+				_sessionReporting = true;
 				// The cast requires info to be this assembly's SessionInfo, since only that class
 				// exposes the wrapped implementation.
 				Implementation.OpenSession(((SessionInfo)_sessionInfo).Implementation);
@@ -59,16 +92,15 @@
 		/// </summary>
 		public void CloseSession()
 		{
-			// Closing before any OpenSession call does nothing.
-			if ( _sessionInfo == null ) return;
+			// Closing does nothing before any OpenSession call, for a session that was opened
+			// without reporting, and for a session that is already closed.
+			if ( !_sessionReporting ) return;
 
-			if ( _sessionInfo.ReportingEnabled && Implementation != null )
-			{
-				Implementation.CloseSession();
-				// Dropping the implementation means a second CloseSession is not forwarded, and
-				// later batch calls return inactive sessions.
-				Implementation = null;
-			}
+			Implementation.CloseSession();
+			// An implementation serves one session only. After this a second CloseSession is not
+			// forwarded, and batch calls return inactive sessions until the next OpenSession.
+			Implementation = null;
+			_sessionReporting = false;
 		}
 
 		/// <summary>
@@ -81,7 +113,8 @@
 		{
 			IBatchSession bsess = null;
 
-			if ( _sessionInfo.ReportingEnabled && Implementation != null ) 
+			// Decided by OpenSession, so a batch only goes to a session that was really opened.
+			if ( _sessionReporting )
 			{
                 // The cast requires info to be this assembly's BatchInfo.
                 var poSession = Implementation.CreateBatch(((BatchInfo)info).Implementation);
@@ -109,10 +142,10 @@
 		{
 			IBatchSession bsess = null;
 
-			if ( _sessionInfo.ReportingEnabled && Implementation != null ) 
+			if ( _sessionReporting )
 			{
-                // As in CreateBatch, info must be this assembly's BatchInfo, and the flag is
-                // copied from the session.
+                // As in CreateBatch, info must be this assembly's BatchInfo, and the interactive
+                // flag is copied from the session.
                 var poSession = Implementation.OpenBatch(((BatchInfo)info).Implementation);
 				bsess = new BatchSession(poSession, _sessionInfo.IsInteractive);
 			}
